When a record in one of the app data settings files lacks a required attribute, the error only says that some record in the file lacks at least one attribute from a list. It gives neither the record nor the attribute, and three of the four readers blame a method with a different name. Reading also stops at the first bad record, so a file with several mistakes has to be fixed one failure at a time. The error should name every incomplete record and exactly what each one lacks. Complete files must load as they do today.

The four readers for categories, hidden settings, visible settings and control attributes all work the same way. Each loads an XmlDocument, walks the elements of one name, and reads the attributes inside a try block. When an attribute is absent, the indexer on node.Attributes returns null and .Value throws a null reference exception. The catch block turns that into a plain Exception with a hand-built sentence. The failure is noticed, but by that point the code no longer knows which attribute was absent.

The sentence shows this. It carries the text of the null reference exception, which tells the person editing the file nothing, and then says that a record lacks at least one of the attributes in a fixed list. Neither the record nor the attribute is named. Three of the four messages also open with "Problem in readSettingUpdateFile", although the readers that build them are readConfigCategoriesFile, readConfigHiddenSettingsFile and readConfigSettingsFile. Only the attributes reader names itself.

Because the throw sits inside the loop, the first bad record also hides the rest. Someone who has forgotten CATEGORY on three settings learns about them one load at a time, and each time has to search the whole file for the culprit. These are files that people probably edit by hand, so this is the moment when the program ought to be most helpful.

Take a hidden settings file with three SETTING elements. The first is complete, the second has PARAMNAME "Foo" and PARAMVALUE "1" but no CATEGORY, and the third has only CATEGORY "2". Today the loop accepts the first and throws on the second, saying that a record lacks at least one of PARAMNAME, PARAMVALUE, CATEGORY. The third is never looked at. With the new code the loop finishes, and the exception says that 2 SETTING record(s) are incomplete. It then gives one line reading SETTING record 2 (PARAMNAME "Foo") lacks CATEGORY, and another reading SETTING record 3 lacks PARAMNAME, PARAMVALUE.

The way to get there is to stop discovering the problem through an exception and test for it directly. ReadCompleteRecords loads the file, checks every element of the given name against the required attribute names, and either returns the elements or throws once with everything it found. By the time a reader's loop body runs, each attribute it reads is known to be there, so the try blocks have nothing left to catch and can go.

I considered keeping the four catch blocks and only improving their text. That would mean the same per-attribute test four times over, and each reader would still stop at its first bad record unless each also grew its own collecting loop. The shape of the check is identical in all four and only the file path, the element name and the attribute list differ, so those become the arguments. The wrong method name in three of the messages looks like the result of copying this block around, which is one more reason to have a single place for it.

Another option is to go further and let the shared method build the result objects too. I decide against it. The categories reader keeps every record, while the readers with a seen-set drop repeated names, and the constructor arguments differ between them. Returning the checked XmlNode objects leaves those decisions where they are, and the loops still read as plain mappings from attributes to a struct. The cost is that each attribute name appears twice in a reader, once as a requirement and once in the read, but the two sit within a few lines of each other.

Line numbers would be even more direct than a position. XmlDocument does not keep them, though, and moving to XDocument with line information means replacing GetElementsByTagName, which matches on the qualified name, with a lookup that treats namespaces differently. A file with a default namespace could then suddenly yield no records. The position among elements of that name, plus the identifying attribute, is enough to find a record and carries no such risk, so I keep the same loading and matching calls.

The identifying attribute is simply the first required one: ID for categories and PARAMNAME for the other three. When it is the one that is missing, the line gives only the position. I do not fall back to whatever other attribute happens to be present, because for settings that would be PARAMVALUE, and a setting's value has no business in an error text. Its name does the job without that.

What counts as missing has to stay exactly as it is. Today an attribute that is present but empty passes, since .Value returns an empty string and nothing throws. The new check compares the XmlAttribute with null and never looks at its value, so CATEGORY="" is still accepted. Attribute names stay case-sensitive as well: a record with Category instead of CATEGORY fails now and will fail afterwards, only with the expected spelling named.

Other failures keep their route. A missing file is still caught by the File.Exists test in each reader, which I leave alone because its message already says what is wrong. Badly formed XML throws from Load, which stands outside the try blocks today, so that exception already reaches the caller unwrapped and will continue to. A file with no matching elements gives an empty list from the shared method, and the loop has nothing to do.

For callers, the return types, the order of records and the exception type are unchanged. What they will notice is the text of the message, which is the purpose of the work. I know that the settings reset page holds a list of ConfigCategoryData and builds one of its own for a show-all entry, and neither is touched. Whether anything compares the old wording still has to be checked, but it is unlikely, given that it embeds a runtime message. An incomplete file gives no partial result today and will give none afterwards.

Some comments need to follow. The remark in the categories reader explains that .Value throws and is turned into a message, which stops being true, so it goes and the explanation moves to the shared method. The summary of the hidden settings reader says only that a missing attribute throws, so I make it say that all records are checked first. The overview at the top of the file gains a short clause to the same effect.

Tests should pin down the three-record example, checking that both incomplete records appear in the message with the right positions and the right attribute names, and that the first does not appear. A record without its identifying attribute should be described by position alone, and no message should contain a PARAMVALUE. A record with an empty attribute should load. Finally, a complete file for each of the four readers should give the same list as before, including the case where a repeated PARAMNAME keeps only its first record.

@@ -2,7 +2,8 @@
  * Reads configuration settings from two sources and serves them to the rest of the program.
  * Parameter rows in a SharePoint settings list on the configuration root site are loaded into a
  * dictionary, which is cached. XML files under the app data path supply categories, hidden
- * settings, visible settings and per-setting control attributes. LoadConfigSettings must run
+ * settings, visible settings and per-setting control attributes; all records of such a file are
+ * checked for their required attributes before any is used. LoadConfigSettings must run
  * before GetConfigSettings or LogConfigSettings can return anything, because both only read the
  * cache entry it writes. A separate factory at the end turns an SPWebApplication into a tree node
  * for the web application level.
@@ -98,31 +99,17 @@
 
         public static List<ConfigCategoryData> readConfigCategoriesFile()
         {
-            string errorMessage;
             // The file name is appended with a backslash, so the app data path is expected without
             // a trailing separator.
             string filePath = Common.GetAppDataPath() + @"\Settings_categories.xml";
             List<ConfigCategoryData> collection = new List<ConfigCategoryData>();
             if (File.Exists(filePath))
             {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(filePath);
-                // A missing attribute makes the indexer return null and .Value throw, and that is
-                // turned into the message below naming the file. One bad record aborts the whole
-                // read, so no partial list is returned.
-                foreach (XmlNode node in doc.GetElementsByTagName("CATEGORY"))
-                {
-                    try
-                    {
-                        // The argument order matches the constructor, with ID first and NAME
-                        // second; the constructor trims both. Duplicate IDs are kept.
-                        collection.Add(new ConfigCategoryData(node.Attributes["ID"].Value, node.Attributes["NAME"].Value));
-                    }
-                    catch (Exception exception)
-                    {
-                        errorMessage = exception.Message;
-                        throw new Exception(string.Concat(new object[] { "Problem in readSettingUpdateFile encounered: ", errorMessage, ".\r\nA record in the Settings file ", filePath, " lacks at least one of the attributes ID, NAME\r\n" }));
-                    }
+                foreach (XmlNode node in ReadCompleteRecords(filePath, "CATEGORY", "ID", "NAME"))
+                {
+                    // The argument order matches the constructor, with ID first and NAME
+                    // second; the constructor trims both. Duplicate IDs are kept.
+                    collection.Add(new ConfigCategoryData(node.Attributes["ID"].Value, node.Attributes["NAME"].Value));
                 }
             }
             else
@@ -137,35 +124,21 @@
 
         /// <summary>
         /// Reads SETTING elements that must carry PARAMNAME, PARAMVALUE and CATEGORY. Each becomes
-        /// a setting with empty description and notes and the type "H". A missing file or a missing
-        /// attribute throws.
+        /// a setting with empty description and notes and the type "H". A missing file throws, and
+        /// so do missing attributes, once all records have been checked.
         /// </summary>
         public static List<ConfigSettingData> readConfigHiddenSettingsFile()
         {
-            string errorMessage;
             List<ConfigSettingData> list = new List<ConfigSettingData>();
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
             string filePath = Common.GetAppDataPath() + @"\HiddenSettings.xml";
             if (File.Exists(filePath))
             {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(filePath);
-                foreach (XmlNode node in doc.GetElementsByTagName("SETTING"))
-                {
-                    string key;
-                    string paramValue;
-                    string categoryid;
-                    try
-                    {
-                        key = node.Attributes["PARAMNAME"].Value;
-                        paramValue = node.Attributes["PARAMVALUE"].Value;
-                        categoryid = node.Attributes["CATEGORY"].Value; 
-                    }
-                    catch (Exception exception)
-                    {
-                        errorMessage = exception.Message;
-                        throw new Exception(string.Concat(new object[] { "Problem in readSettingUpdateFile encounered: ", errorMessage, ".\r\nA record in the Settings file ", filePath, " lacks at least one of the attributes PARAMNAME, PARAMVALUE, CATEGORY\r\n" }));
-                    }
+                foreach (XmlNode node in ReadCompleteRecords(filePath, "SETTING", "PARAMNAME", "PARAMVALUE", "CATEGORY"))
+                {
+                    string key = node.Attributes["PARAMNAME"].Value;
+                    string paramValue = node.Attributes["PARAMVALUE"].Value;
+                    string categoryid = node.Attributes["CATEGORY"].Value;
                     // The dictionary serves only as a seen-set with the default case-sensitive
                     // comparer. The first record for a name wins, so "Foo" and "FOO" are both
                     // kept, but a second "Foo" is dropped.
@@ -189,32 +162,17 @@
         /// </summary>
         public static List<ConfigSettingData> readConfigSettingsFile()
         {
-            string errorMessage;
             List<ConfigSettingData> list = new List<ConfigSettingData>();
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
             string filePath = Common.GetAppDataPath() + @"\Settings.xml";
             if (File.Exists(filePath))
             {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(filePath);
-                foreach (XmlNode node in doc.GetElementsByTagName("SETTING"))
-                {
-                    string key;
-                    string paramValue;
-                    string categoryid;
-                    string showType;
-                    try
-                    {
-                        key = node.Attributes["PARAMNAME"].Value;
-                        paramValue = node.Attributes["PARAMVALUE"].Value;
-                        categoryid = node.Attributes["CATEGORY"].Value;
-                        showType = node.Attributes["SHOWTYPE"].Value;
-                    }
-                    catch (Exception exception)
-                    {
-                        errorMessage = exception.Message;
-                        throw new Exception(string.Concat(new object[] { "Problem in readSettingUpdateFile encounered: ", errorMessage, ".\r\nA record in the Settings file ", filePath, " lacks at least one of the attributes PARAMNAME, PARAMVALUE, CATEGORY, SHOWTYPE\r\n" }));
-                    }
+                foreach (XmlNode node in ReadCompleteRecords(filePath, "SETTING", "PARAMNAME", "PARAMVALUE", "CATEGORY", "SHOWTYPE"))
+                {
+                    string key = node.Attributes["PARAMNAME"].Value;
+                    string paramValue = node.Attributes["PARAMVALUE"].Value;
+                    string categoryid = node.Attributes["CATEGORY"].Value;
+                    string showType = node.Attributes["SHOWTYPE"].Value;
                     // The first occurrence of an exact-case PARAMNAME wins; later duplicates are
                     // silently skipped.
                     if (!dictionary.ContainsKey(key))
@@ -238,30 +196,16 @@
         public static List<ConfigSettingAttributesData> readConfigSettingAttributesFile()
         {
 
-            string errorMessage;
             List<ConfigSettingAttributesData> list = new List<ConfigSettingAttributesData>();
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
             string filePath = Common.GetAppDataPath() + @"\Settings_attributes.xml";
             if (File.Exists(filePath))
             {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(filePath);
-                foreach (XmlNode node in doc.GetElementsByTagName("ATTRIBUTE"))
-                {
-                    string paramName;
-                    string paramControl;
-                    string paramControlValues;
-                    try
-                    {
-                        paramName = node.Attributes["PARAMNAME"].Value;
-                        paramControl = node.Attributes["CONTROL"].Value;
-                        paramControlValues = node.Attributes["CONTROLVALUES"].Value;
-                    }
-                    catch (Exception exception)
-                    {
-                        errorMessage = exception.Message;
-                        throw new Exception(string.Concat(new object[] { "Problem in readConfigSettingAttributesFile encounered: ", errorMessage, ".\r\nA record in the Settings file ", filePath, " lacks at least one of the attributes PARAMNAME, CONTROL, CONTROLVALUES\r\n" }));
-                    }
+                foreach (XmlNode node in ReadCompleteRecords(filePath, "ATTRIBUTE", "PARAMNAME", "CONTROL", "CONTROLVALUES"))
+                {
+                    string paramName = node.Attributes["PARAMNAME"].Value;
+                    string paramControl = node.Attributes["CONTROL"].Value;
+                    string paramControlValues = node.Attributes["CONTROLVALUES"].Value;
                     if (!dictionary.ContainsKey(paramName))
                     {
                         // The name serves as both the resource key and the fallback, so a setting
@@ -277,6 +221,70 @@
                 throw new Exception("File " + filePath + " does not exist");
             }
             return list;
+        }
+
+        /// <summary>
+        /// Loads filePath and returns its elementName records in file order, provided that each of
+        /// them has every required attribute. All records are checked before anything is thrown, so
+        /// the one exception covers every incomplete record in the file. The first required
+        /// attribute is the one that identifies a record in the message.
+        /// </summary>
+        private static List<XmlNode> ReadCompleteRecords(string filePath, string elementName, params string[] requiredAttributes)
+        {
+            List<XmlNode> records = new List<XmlNode>();
+            StringBuilder problems = new StringBuilder();
+            int incompleteCount = 0;
+            XmlDocument doc = new XmlDocument();
+            doc.Load(filePath);
+            foreach (XmlNode node in doc.GetElementsByTagName(elementName))
+            {
+                records.Add(node);
+                List<string> missing = GetMissingAttributes(node, requiredAttributes);
+                if (missing.Count > 0)
+                {
+                    incompleteCount++;
+                    // The count of records read so far is the one-based position of this one.
+                    problems.Append(DescribeIncompleteRecord(node, records.Count, requiredAttributes[0], missing));
+                }
+            }
+            if (incompleteCount > 0)
+            {
+                throw new Exception(string.Concat(new object[] { "Problem in the Settings file ", filePath, ": ", incompleteCount, " ", elementName, " record(s) incomplete.\r\n", problems }));
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Returns the required attribute names that node does not have, in the order given. An
+        /// attribute that is present but empty is not missing. Names are case-sensitive.
+        /// </summary>
+        private static List<string> GetMissingAttributes(XmlNode node, string[] requiredAttributes)
+        {
+            List<string> missing = new List<string>();
+            foreach (string attributeName in requiredAttributes)
+            {
+                if (node.Attributes[attributeName] == null)
+                {
+                    missing.Add(attributeName);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Builds one message line such as: SETTING record 2 (PARAMNAME "Foo") lacks CATEGORY.
+        /// Without its identifying attribute a record is described by position alone; no other
+        /// value is quoted, since a setting's value does not belong in an error text.
+        /// </summary>
+        private static string DescribeIncompleteRecord(XmlNode node, int position, string identifyingAttribute, List<string> missing)
+        {
+            string identity = string.Empty;
+            XmlAttribute identifier = node.Attributes[identifyingAttribute];
+            if (identifier != null)
+            {
+                identity = " (" + identifyingAttribute + " \"" + identifier.Value + "\")";
+            }
+            return string.Concat(new object[] { node.Name, " record ", position, identity, " lacks ", string.Join(", ", missing.ToArray()), "\r\n" });
         }
 
         /// <summary>
